Validator configuration forms cannot offer a proper choice for enum settings. The field description reports an enum property as a plain "String" with its current value and nothing else, so a client has to hard-code the permitted names or let people type one and hope it is valid. Make it possible to ask a validator's information which values each enum setting accepts, with a readable label for each value, and whether the setting may be left empty. Validators without a configuration type should answer as they do for fields. The existing field descriptions must stay exactly as they are.

ConfigFields walks the properties of the descriptor's configuration type and describes each one by Id, Label, Type and Value. For an enum property the Type expression yields "String", while a real string property yields "Text". A client can therefore tell the two apart, but that is all it learns. The enum type is known at that moment through fieldType, and its member names are simply dropped.

That matters on the way back in. The saving service deserializes the submitted configuration text into the same configuration type, so a name that is not a member of the enum most likely fails there, long after the person filled in the form. The information that would prevent it sits on the configuration type already, and this class is where that type is translated for clients, so the answer belongs here.

The most obvious shape would be another property on ValidationConfigField. I am not taking that route: ConfigFields only fills that type in, it is probably declared with the other models and used elsewhere, and widening it would touch more than this job needs. Changing Type to something like "Enum" is worse, because a client that already handles "String" would stop recognising the field. A separate method, ConfigFieldChoices, leaves the present output alone and lets a client join the two results on Id, which is the property name in both.

Nullable properties need care. ConfigFields unwraps them before it looks at the type, and the new method must do the same or an optional enum would be missed. I move that into a small UnwrapNullable helper used by both, so they cannot disagree about what counts as an enum. Nullable.GetUnderlyingType returns null for anything that is not a closed Nullable<>, so falling back to the type itself gives the same result as the longer generic-type check. The unwrapping also hides whether a field may be empty, so each entry carries AllowsEmpty, which is true exactly when unwrapping changed the type.

Take a configuration type with a property Mode whose enum has the members ExactMatch and AnyWord, currently set to ExactMatch, plus an int? property Limit. Today Mode comes out with Type "String" and Value "ExactMatch", and AnyWord appears nowhere. Afterwards that description is unchanged, and ConfigFieldChoices returns one entry with Id "Mode", AllowsEmpty false, and two choices: "ExactMatch" labelled "Exact Match" and "AnyWord" labelled "Any Word". Limit still reads as Int32 among the fields and has no entry among the choices. Were Mode declared nullable, only AllowsEmpty would differ.

The choice's Value is the raw member name from Enum.GetNames, because ConfigFields produces its Value with ToString, which gives the member name for an ordinary enum value. A form can then preselect the current setting by comparing strings. The Label goes through the same Humanize and Titleize calls as field labels, so both read alike. A flags enum holding a combination is the exception: its text is a comma-separated list and matches no single choice. I leave that case alone, since a single-choice list is the wrong control for it anyway.

The empty cases should be distinguishable. With no configuration type the method returns null, just as ConfigFields does. With a configuration type that has no enum properties it returns an empty sequence. The stored entity plays no part, since the accepted values depend only on the type, so a broken or missing stored configuration cannot affect the answer.

A test should pin down that a plain enum property lists every member with its raw name and label, that a nullable one is included with AllowsEmpty true, that string and number properties are absent, and that a missing configuration type gives null. It should also check that ConfigFields still reports "String" for both enum forms and Int32 for an int? property, since the shared helper now sits underneath it. I also bring the opening comment up to date so it mentions the choices next to the fields.

@@ -3,8 +3,9 @@
  * view. When an entity is present, its id, description and disabled state override the
  * descriptor's values, but the descriptor's field wins over the entity's. ConfigFields turns the
  * descriptor's configuration type into editable fields, taking values from the entity's JSON
- * configuration or from a fresh default instance. ValidatorInformationInput carries the same
- * settings back in as plain values.
+ * configuration or from a fresh default instance. ConfigFieldChoices lists the values that the
+ * enum fields among them accept. ValidatorInformationInput carries the same settings back in as
+ * plain values.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,55 @@
         return ValidatorDetails.Descriptor.ConfigurationType.GetProperties().Select(f =>
         {
             // Nullable types are unwrapped, so an int? property is reported as Int32.
-            Type fieldType = f.PropertyType.IsGenericType && f.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) ? Nullable.GetUnderlyingType(f.PropertyType)! : f.PropertyType;
+            Type fieldType = UnwrapNullable(f.PropertyType);
             return new ValidationConfigField
             {
                 Id    = f.Name,
                 Label = f.Name.Humanize().Titleize(),
+                // Enums are reported as "String"; ConfigFieldChoices lists the values they accept.
                 Type  = fieldType.IsEnum ? "String" : fieldType.Name == "String" ? "Text" : fieldType.Name,
                 Value = configData == null ? null : ValidatorDetails.Descriptor.ConfigurationType.GetProperty(f.Name)?.GetValue(configData)?.ToString()
             };
         });
     }
 
+    /// <summary>
+    /// Lists the accepted values of every enum field of the configuration. Each Id matches the Id
+    /// of the field in ConfigFields; fields of other types have no entry.
+    /// </summary>
+    public IEnumerable<ValidationConfigFieldChoices>? ConfigFieldChoices()
+    {
+        if (ValidatorDetails.Descriptor.ConfigurationType == null) { return null; }
+
+        return ValidatorDetails.Descriptor.ConfigurationType.GetProperties()
+            .Where(f => UnwrapNullable(f.PropertyType).IsEnum)
+            .Select(f => new ValidationConfigFieldChoices
+            {
+                Id          = f.Name,
+                AllowsEmpty = UnwrapNullable(f.PropertyType) != f.PropertyType,
+                Choices     = Enum.GetNames(UnwrapNullable(f.PropertyType)).Select(name => new ValidationConfigChoice
+                {
+                    Value = name,
+                    Label = name.Humanize().Titleize()
+                }).ToList()
+            });
+    }
+
+    private static Type UnwrapNullable(Type type) => Nullable.GetUnderlyingType(type) ?? type;
+
+}
+
+public class ValidationConfigFieldChoices
+{
+    public string Id { get; set; } = string.Empty;
+    public bool AllowsEmpty { get; set; }
+    public List<ValidationConfigChoice> Choices { get; set; } = new();
+}
+
+public class ValidationConfigChoice
+{
+    public string Value { get; set; } = string.Empty;
+    public string Label { get; set; } = string.Empty;
 }
 
 public class ValidatorInformationInput
